The money counter always counts up from whatever value it last saw, and it starts at zero. So the first balance update after a panel opens plays a long "+N" count-up from 0, with its sound, even though nothing was earned. Owners of the counter need a way to show the current balance at once. They also want to be able to turn the count-up off for event-driven updates when it would be misleading.

Today every "UpdateMoney" event goes straight into refreshMoney. That method compares GlobalData.Player.Money with curNum, writes a signed delta into changeText, and plays the add or remove transition. Outside fishing it also plays sound 14. It then starts a repeating timer that walks changeCur toward the new curNum. Since curNum starts at 0 and only refreshMoney ever sets it, the counter has no idea what the balance was when it appeared. For example, if the counter is built while the player already holds 500 and the first event arrives, mc is 500. The label shows "+500", the add transition plays, and the number ticks up from 0 by 16 per step (500 / 30). That is purely an artefact of initialisation.

I want two related controls, both about skipping the animation. The first is a public method that stops any running count-up and puts the balance in place at once. It sets curNum and changeCur to GlobalData.Player.Money and writes numText directly. The second is a public AnimateChanges field, defaulting to true. When it is false, onUpdateMoney calls that method instead of refreshMoney. I could instead add a parameter to refreshMoney. But refreshMoney is private and is only reached through the event handler, so the owner needs something it can actually call. Keeping the existing path untouched while the field is true means the current behaviour, including the "-15" delta text that components already produce, does not move.

The method has to call Timers.inst.Remove(changeMoneyText) before it sets the values. If a count-up is in flight, the next tick would otherwise add changeStep to the freshly set changeCur and overwrite the label with a wrong number. The snap condition probably ends that drift a tick later, but the label would still flicker. Removing a callback that is not registered is probably harmless in the timer manager, and the file already removes the same callback the same way. The instant path deliberately leaves changeText alone and plays no transition or sound, because there is no change worth announcing. I will say so in the doc comment so nobody expects a delta.

Once the method sets curNum, later animated updates measure from the real balance. Suppose the counter is synced at 500 and the balance then drops to 485. mc becomes -15, changeStep is -15 / 30 = 0, and Min raises its size to -1. The label reads "-15" and the remove transition plays. Without the sync, the same event would have shown "+485" counting up from 0.

A test should call the new method on a MoneyCom with a known balance. It should check that numText equals the balance immediately and that no timer is left running. It should then change the balance by -15, fire "UpdateMoney", and expect "-15" in n5. A second case sets AnimateChanges to false, fires the event, and checks that numText jumps to the balance while changeText keeps its previous text.

@@ -32,6 +32,12 @@
         int changeCur;
         int changeStep;
 
+        /// <summary>
+        /// When false, "UpdateMoney" events set the counter straight to the balance, with no
+        /// count-up, delta text, sound or transition.
+        /// </summary>
+        public bool AnimateChanges = true;
+
         public MoneyCom()
         {
             
@@ -62,7 +68,25 @@
 
         void onUpdateMoney(GEvent e)
         {
+            if (!AnimateChanges)
+            {
+                ShowMoneyImmediately();
+                return;
+            }
             refreshMoney();
+        }
+
+        /// <summary>
+        /// Stops any running count-up and shows GlobalData.Player.Money at once, without touching
+        /// the delta text or playing a sound or transition. Later animated updates count from this
+        /// value instead of from the last one the counter saw.
+        /// </summary>
+        public void ShowMoneyImmediately()
+        {
+            Timers.inst.Remove(changeMoneyText);
+            curNum = GlobalData.Player.Money;
+            changeCur = curNum;
+            numText.text = "" + curNum;
         }
 
         void refreshMoney()
